The backup plan model offers disks, file types and custom paths, and records what the user picked from them. When an offered entry goes away, because it is removed or replaced, or its collection is cleared or swapped for another, the pick stays behind. A plan can then still name a disk or folder that is no longer on offer. After any such loss, the selections should hold only entries still on offer, and screens should be able to learn that a selection shrank. Adding or reordering offered entries must leave the picks alone.

The model has two halves: what is on offer and what was picked from it. Today only one of the offered collections is watched, Disks, and its handler does a single thing: it calls CheckPartitions, which recomputes AreAllLocalPartitionsNtfs from the FileSystem of each disk. Nothing in that path touches SelectedDisks. The setters for the file type groups and the custom paths store the new instance and raise PropertyChanged, and do nothing about picks made from the old one.

So the two halves drift apart as soon as something is taken away. Suppose Disks holds C and D, both NTFS, and SelectedDisks holds D. Disks.Remove(D) runs the handler, the flag stays true, and SelectedDisks still holds D. Whoever builds the job from the selection then probably gets a disk that the wizard no longer offers. With the new handler the same call recomputes the flag first, sees that the action is Remove, and drops D, so SelectedDisks ends up empty and PropertyChanged is raised for "SelectedDisks".

The pages already maintain the selections by hand: the individual content page adds and removes entries in SelectedCustomFolder and SelectedCustomFiles, and the multimedia page removes from SelectedFileTypes. That covers a user clicking an entry. It does not guarantee anything when the offer changes while the page is not loaded, or when code changes it directly. The model owns both sides, so the rule belongs here and not in every page.

The rule I want is plain: after entries are taken away, a pick survives only if it is still on offer somewhere. I considered working from OldItems in the event arguments and removing just those. That breaks down for Clear, because a Reset event carries no old items, and I would need a snapshot of each collection to know what left. Comparing the selection with what is currently offered handles Remove, Replace, Reset and a swapped collection in one way, with no extra state.

That choice has one consequence I accept. An entry that was put into a selection without ever being on offer also goes the next time something is taken away. For lists described as picks from the available collections, that is the right reading. I do not enforce it on Add or Move, though: those take nothing away, so the handlers skip the check, and a pick made slightly before its entry is offered is left in peace.

File types need more care, because SelectedFileTypes is one collection fed by three groups. Take OfficeFileTypes with Word and Excel, MultiMediaTypes with Videos, and Word and Videos selected. Calling OfficeFileTypes.Clear() today leaves both selected. Checking only the office group afterwards would wrongly discard Videos too. The check therefore looks at all three groups together, and the result is Videos alone. One handler can serve all three groups, since the answer does not depend on which of them changed.

Watching more collections means handlers have to move when an instance is replaced. The Disks setter currently subscribes to the new collection and never lets go of the old one. That is mostly harmless while the handler only recomputes a flag from the current Disks, but it would now let a discarded collection trigger a pruning of live picks. A small helper detaches from the old instance and attaches to the new one, and every setter of an offered collection uses it.

In the Disks setter I keep the existing order: the flag is computed before subscribing. I hold on to the previous instance in a local so it can be released afterwards, then prune, and only then raise PropertyChanged for Disks. A listener reacting to the new Disks therefore already finds a consistent selection. The other setters follow the same order, with the pruning ahead of their notice.

Null deserves a thought because the file type and path setters accept it today: they compare, store and notify. The helper skips a null on either side, so that keeps working, and a null source simply offers nothing. This also matters during construction, when the first file type group is assigned while the other two fields are still unset. The selections can be set from outside as well, so a null selection is treated as having nothing to drop.

Removing entries while walking the selection would throw, so the departing entries are first gathered with ToList and then removed one at a time. If a selection holds the same path twice and that path is gone, it is gathered twice and removed twice. If the offered collection holds a path twice and only one copy is removed, the path is still on offer and the pick stays, which seems correct to me. Comparison uses ordinary equality, so paths match exactly, and whether two disk objects for the same drive are equal depends on LogicalDisk.

The selections stay the same instances and are altered in place. Replacing them with filtered copies would strand any page that keeps a reference. The cost is that code looping over a plain selection with foreach while removing those entries from the offered collection would now fail on the next step of its loop. I know of no caller that does this; the wizard and pages mostly add to the offered collections, but it still has to be checked.

Another thing to check is how disks are refreshed after a device change. If some code clears Disks and fills it again, the picks are dropped at the Clear and do not come back on the Adds. A bound list control probably loses its selection in that situation anyway, so I do not try to restore picks here; guessing that a returning drive is the same one is riskier than asking the user again.

A screen also has to be able to find out. SelectedFileTypes is an ObservableCollection and reports its own removals, so it needs nothing more. The other three are plain lists that cannot report anything, so the model raises PropertyChanged under their name, and only when at least one entry was really dropped. Replacing a selection outright still raises nothing, and the comment on those properties has to say both things. A page that reacts to the loss of an offered item by removing it from the selection again is safe, because Remove on an absent entry just returns false.

Tests should pin down the disk case with its notice, the office and multimedia case with Clear, and a Replace on CustomFolder where the old path was picked. They should also show that Add and Move leave picks untouched and raise no selection notice, that assigning a new CustomFiles keeps the picks it still contains, and that changing a discarded Disks collection no longer reaches the model. A last one should confirm that AreAllLocalPartitionsNtfs still follows additions and removals as it does now.

@@ -2,8 +2,9 @@
  * Holds the choices for a backup plan: the available logical disks, the file-type groups, and
  * custom folders and files, plus Selected lists that record what was picked from them. The
  * available collections have internal setters and raise PropertyChanged only when they are
- * replaced by a different instance. The Disks collection is also watched: replacing it or changing
- * its contents recomputes AreAllLocalPartitionsNtfs. Name cleans every value assigned to it.
+ * replaced by a different instance. They are also watched: when entries are taken away, or a whole
+ * collection is replaced, picks that are no longer on offer leave the Selected lists. For Disks,
+ * every change also recomputes AreAllLocalPartitionsNtfs. Name cleans every value assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         private string _name;
 
         /// <summary>
-        /// These start empty and raise no PropertyChanged when they are replaced.
+        /// These start empty and raise no PropertyChanged when they are replaced. Picks that are no
+        /// longer on offer are dropped when entries are taken out of the available collections. The
+        /// plain lists then raise PropertyChanged under their own name; SelectedFileTypes reports
+        /// the loss through its own CollectionChanged.
         /// </summary>
         public List<LogicalDisk> SelectedDisks { get; set; }
         public ObservableCollection<FileType> SelectedFileTypes { get; set; }
@@ -64,6 +68,80 @@
         private void DisksOnCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             CheckPartitions();
+            if (TakesEntriesAway(notifyCollectionChangedEventArgs)) DropUnavailableDisks();
+        }
+
+        // Shared by the three file-type groups, because they all feed SelectedFileTypes.
+        private void FileTypesOnCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            if (TakesEntriesAway(notifyCollectionChangedEventArgs)) DropUnavailableFileTypes();
+        }
+
+        private void CustomFolderOnCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            if (TakesEntriesAway(notifyCollectionChangedEventArgs)) DropUnavailableCustomFolder();
+        }
+
+        private void CustomFilesOnCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            if (TakesEntriesAway(notifyCollectionChangedEventArgs)) DropUnavailableCustomFiles();
+        }
+
+        private static bool TakesEntriesAway(NotifyCollectionChangedEventArgs args)
+        {
+            // Add and Move leave every offered entry in place, so the picks need no check.
+            return args.Action == NotifyCollectionChangedAction.Remove
+                || args.Action == NotifyCollectionChangedAction.Replace
+                || args.Action == NotifyCollectionChangedAction.Reset;
+        }
+
+        private void DropUnavailableDisks()
+        {
+            if (DropUnavailable(SelectedDisks, _disks))
+                OnPropertyChanged("SelectedDisks");
+        }
+
+        private void DropUnavailableFileTypes()
+        {
+            // A picked type may come from any group, so it stays while one of them offers it.
+            DropUnavailable(SelectedFileTypes, _officeFileTypes, _multiMediaTypes, _individualFileTypes);
+        }
+
+        private void DropUnavailableCustomFolder()
+        {
+            if (DropUnavailable(SelectedCustomFolder, _customFolder))
+                OnPropertyChanged("SelectedCustomFolder");
+        }
+
+        private void DropUnavailableCustomFiles()
+        {
+            if (DropUnavailable(SelectedCustomFiles, _customFiles))
+                OnPropertyChanged("SelectedCustomFiles");
+        }
+
+        /// <summary>
+        /// Removes every selected entry that none of the available collections contains. Returns
+        /// true if at least one entry was removed.
+        /// </summary>
+        private static bool DropUnavailable<T>(ICollection<T> selected, params IEnumerable<T>[] available)
+        {
+            if (selected == null) return false;
+
+            // A source can be null while the constructor is still assigning the collections; it
+            // then offers nothing. ToList ends the enumeration before the selection is altered.
+            var gone = selected
+                .Where(entry => !available.Any(source => source != null && source.Contains(entry)))
+                .ToList();
+            foreach (var entry in gone)
+                selected.Remove(entry);
+            return gone.Count > 0;
+        }
+
+        // Stops watching the collection that is being replaced and starts watching the new one.
+        private static void SwapHandler(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null) oldCollection.CollectionChanged -= handler;
+            if (newCollection != null) newCollection.CollectionChanged += handler;
         }
 
         public ObservableCollection<FileType> OfficeFileTypes
@@ -74,7 +152,9 @@
                 // Equals compares collections by reference, so only a new instance raises a notice
                 // here; adding items to the current one raises only its own CollectionChanged.
                 if (Equals(value, _officeFileTypes)) return;
+                SwapHandler(_officeFileTypes, value, FileTypesOnCollectionChangedHandler);
                 _officeFileTypes = value;
+                DropUnavailableFileTypes();
                 OnPropertyChanged();
             }
         }
@@ -84,7 +164,9 @@
             internal set
             {
                 if (Equals(value, _individualFileTypes)) return;
+                SwapHandler(_individualFileTypes, value, FileTypesOnCollectionChangedHandler);
                 _individualFileTypes = value;
+                DropUnavailableFileTypes();
                 OnPropertyChanged();
             }
         }
@@ -94,7 +176,9 @@
             internal set
             {
                 if (Equals(value, _multiMediaTypes)) return;
+                SwapHandler(_multiMediaTypes, value, FileTypesOnCollectionChangedHandler);
                 _multiMediaTypes = value;
+                DropUnavailableFileTypes();
                 OnPropertyChanged();
             }
         }
@@ -105,11 +189,13 @@
             internal set
             {
                 if (Equals(value, _disks)) return;
+                var oldDisks = _disks;
                 _disks = value;
                 // The flag is computed for the new collection before subscribing. The subscription
                 // then keeps it current on every later add, remove or replace.
                 CheckPartitions();
-                Disks.CollectionChanged += DisksOnCollectionChangedHandler;
+                SwapHandler(oldDisks, value, DisksOnCollectionChangedHandler);
+                DropUnavailableDisks();
                 OnPropertyChanged();
             }
         }
@@ -138,7 +224,9 @@
             internal set
             {
                 if (Equals(value, _customFolder)) return;
+                SwapHandler(_customFolder, value, CustomFolderOnCollectionChangedHandler);
                 _customFolder = value;
+                DropUnavailableCustomFolder();
                 OnPropertyChanged();
             }
         }
@@ -148,7 +236,9 @@
             internal set
             {
                 if (Equals(value, _customFiles)) return;
+                SwapHandler(_customFiles, value, CustomFilesOnCollectionChangedHandler);
                 _customFiles = value;
+                DropUnavailableCustomFiles();
                 OnPropertyChanged();
             }
         }
